The local database class repeats several fragments by hand, and the copies have to stay in step.

- The message date pattern used to write a discussion's date is typed out again where discussions are sorted by that date.
- A discussion's key is concatenated twice inside the method that creates it.
- The two code lists differ only in whether the row is the user's own code.
- The two message reads by discussion share the same filter and newest-first order.

A later change to any one copy could silently break sorting, lookups or previews. I want each of these defined once, with no change to what any public method returns or stores.

The class keeps the phone's SQLite tables, and several of its methods rebuild the same small pieces.

The date pattern "dd/MM/yyyy HH:mm:ss" with the invariant culture appears twice. In addNewDiscussionDB it is used to format lastMsgDate when a discussion is created. In getListOfAllDiscussionWithCode it is used to parse lastMsgDate so the discussions can be ordered newest first. These two must agree exactly. If someone changes one, for example to a 12-hour pattern, ParseExact would throw a FormatException on the next listing of discussions.

The discussion key has a similar problem. Pays is idCodeAzure + "_" + idInterlocuteur, and addNewDiscussionDB builds that string twice: once to look up an existing discussion and once for the new row's Pays. A typo in either copy would create a fresh discussion on every call, because the lookup would never match the stored key.

The two code queries, getAllCodeSavedInsideLocalDBBelongsToUser and getAllCodeSavedInsideLocalDBDontBelongToUser, each read the signed-in user's id. Each then filters CodeDB on idUserWhoReceivedMsg and on isMyCode, one on true and one on false. The message reads getLastMessageAddedForDiscussionDB and getListOfAllMessagesForCodeAndIdInterlocuteur both start from the same query: messages of a pays, ordered by ID descending. One takes the first row, the other takes count rows.

For the date, I introduce one private constant for the pattern and two private static helpers, one to format and one to parse. Both always pass CultureInfo.InvariantCulture. The sort then reads as ordering by the parsed date, and discussion creation reads as formatting the current UTC time. The stored text must not change: existing rows were written with this pattern, and TextingActivity and the adapters probably display it. So the constant holds exactly the same pattern string.

For the key, I add a private static helper that joins a code id and an interlocuteur id with an underscore. In addNewDiscussionDB I compute it once into a local pays, which feeds both the lookup and the new row.

I considered also rewriting checkIfConversationExistsInDB to look a discussion up by that key instead of by idCodeAzure and IdInterlocuteur. That would only be equivalent if every stored row followed the key format. It is also a behavioural question rather than duplication, so I leave that method alone.

For the codes, one private method takes a bool named mine and filters on c.isMyCode == mine together with the user id. The two public methods keep their names and simply pass true or false, so AllCodes still calls them unchanged. sqlite-net translates a comparison of a bool column with a captured bool into a parameterised equality. Booleans are stored as 1 and 0 and the column is not nullable, so this selects the same rows as the current isMyCode and !isMyCode conditions.

For messages, a private method returns the TableQuery of a pays's messages ordered by ID descending. The last-message method takes FirstOrDefault of it, and the list method takes count of it and materialises the list. Returning TableQuery rather than a list keeps the limit in SQL, as it is now, so a discussion with thousands of messages still loads only 50 rows for TextingAdapter. I do not fold deleteAllMessageUsingPays into this: it deletes rather than reads, and ordering has no place there.

Some examples under both versions:

- A discussion for code id "A1" with user "U7" is keyed "A1_U7" and looked up under "A1_U7".
- If it is created at 14:07:09 UTC on 5 March 2024, its lastMsgDate is "05/03/2024 14:07:09".
- A CodeDB row with isMyCode true and idUserWhoReceivedMsg equal to the signed-in id appears only in the first code list. A row with isMyCode false for the same user appears only in the second.
- With ten messages for "A1_U7", the last-message read returns the one with the highest ID, and a request for 50 returns all ten, highest ID first.

A test should pin down a few things:

- A discussion created through addNewDiscussionDB and then listed through getListOfAllDiscussionWithCode sorts without a parse error.
- Calling addNewDiscussionDB twice with the same ids returns the same row rather than inserting a second one.
- The two code lists partition the user's rows on isMyCode.
- getListOfAllMessagesForCodeAndIdInterlocuteur with a count smaller than the number of stored messages returns exactly that many, newest first.

@@ -17,6 +17,11 @@
         private static LocalDatabase instance;
         private readonly SQLiteConnection db;
 
+        /// <summary>
+        /// The pattern of DiscussionDB.lastMsgDate, always read and written with the invariant culture.
+        /// </summary>
+        private const string MessageDateFormat = "dd/MM/yyyy HH:mm:ss";
+
         public static LocalDatabase Instance
         {
             get { return instance ?? (instance = new LocalDatabase()); }
@@ -35,14 +40,21 @@
         /// </summary>
         public List<CodeDB> getAllCodeSavedInsideLocalDBBelongsToUser()
         {
+            return getCodesStoredForUser(true);
+        }
+
+        public List<CodeDB> getAllCodeSavedInsideLocalDBDontBelongToUser()
+        {
+            return getCodesStoredForUser(false);
+        }
+
+        /// <summary>
+        /// The rows stored for the signed-in user that are, or are not, the user's own codes.
+        /// </summary>
+        private List<CodeDB> getCodesStoredForUser(bool mine)
+        {
             string me = ServiceWeb.Utilisateur.id;
-            return db.Table<CodeDB>().Where(c => c.isMyCode && c.idUserWhoReceivedMsg == me).ToList();
-        }
-
-        public List<CodeDB> getAllCodeSavedInsideLocalDBDontBelongToUser()
-        {
-            string me = ServiceWeb.Utilisateur.id;
-            return db.Table<CodeDB>().Where(c => !c.isMyCode && c.idUserWhoReceivedMsg == me).ToList();
+            return db.Table<CodeDB>().Where(c => c.isMyCode == mine && c.idUserWhoReceivedMsg == me).ToList();
         }
 
         public CodeDB getCodeDB(string idcodeazure)
@@ -101,7 +113,17 @@
         public List<DiscussionDB> getListOfAllDiscussionWithCode(string code)
         {
             return db.Table<DiscussionDB>().Where(d => d.Code == code).ToList()
-                .OrderByDescending(d => DateTime.ParseExact(d.lastMsgDate, "dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)).ToList();
+                .OrderByDescending(d => parseMessageDate(d.lastMsgDate)).ToList();
+        }
+
+        private static DateTime parseMessageDate(string date)
+        {
+            return DateTime.ParseExact(date, MessageDateFormat, CultureInfo.InvariantCulture);
+        }
+
+        private static string formatMessageDate(DateTime date)
+        {
+            return date.ToString(MessageDateFormat, CultureInfo.InvariantCulture);
         }
 
         /// <summary>
@@ -118,16 +140,25 @@
         }
 
         /// <summary>
+        /// The Pays of the discussion of this code with this user.
+        /// </summary>
+        private static string discussionKey(string idCodeAzure, string idInterlocuteur)
+        {
+            return idCodeAzure + "_" + idInterlocuteur;
+        }
+
+        /// <summary>
         /// The discussion of this code with this user, made (read, with no message yet) when absent.
         /// </summary>
         public DiscussionDB addNewDiscussionDB(string code, string idCodeAzure, string idInterlocuteur, string pseudoInterlocuteur, bool isShared)
         {
-            DiscussionDB discussion = getDiscussionDB(idCodeAzure + "_" + idInterlocuteur);
+            string pays = discussionKey(idCodeAzure, idInterlocuteur);
+            DiscussionDB discussion = getDiscussionDB(pays);
             if (discussion == null)
             {
                 discussion = new DiscussionDB
                 {
-                    Pays = idCodeAzure + "_" + idInterlocuteur,
+                    Pays = pays,
                     Code = code,
                     idCodeAzure = idCodeAzure,
                     IdInterlocuteur = idInterlocuteur,
@@ -137,7 +168,7 @@
                     status = 1,
                     lu = true,
                     lastMsg = string.Empty,
-                    lastMsgDate = DateTime.UtcNow.ToString("dd/MM/yyyy HH:mm:ss", CultureInfo.InvariantCulture)
+                    lastMsgDate = formatMessageDate(DateTime.UtcNow)
                 };
                 db.Insert(discussion);
             }
@@ -200,7 +231,7 @@
 
         public MessagesDB getLastMessageAddedForDiscussionDB(string pays)
         {
-            return db.Table<MessagesDB>().Where(m => m.pays == pays).OrderByDescending(m => m.ID).FirstOrDefault();
+            return messagesNewestFirst(pays).FirstOrDefault();
         }
 
         /// <summary>
@@ -208,7 +239,15 @@
         /// </summary>
         public List<MessagesDB> getListOfAllMessagesForCodeAndIdInterlocuteur(string pays, int count)
         {
-            return db.Table<MessagesDB>().Where(m => m.pays == pays).OrderByDescending(m => m.ID).Take(count).ToList();
+            return messagesNewestFirst(pays).Take(count).ToList();
+        }
+
+        /// <summary>
+        /// The messages of a discussion, the last stored first; still a query, so limits run in SQL.
+        /// </summary>
+        private TableQuery<MessagesDB> messagesNewestFirst(string pays)
+        {
+            return db.Table<MessagesDB>().Where(m => m.pays == pays).OrderByDescending(m => m.ID);
         }
 
         /// <summary>
